The text format options dialog shows every keyword in one long grid, with no way to search it. Changing one keyword means scrolling to it, and switching a family of keywords on or off means ticking each box by hand.

Let users narrow the grid by part of a keyword, in any letter case, and by active or inactive state, return to the full list in one step, and activate or deactivate everything currently shown at once. Narrowing is only a view: hidden keywords must still be saved, the view must survive applying, and entries marked invalid must stay visible. The grid may give up a little height.

LoadData finishes by walking mKeyWordsList and adding one grid row per keyword, active and inactive alike. Nothing after that loop narrows what the user sees, so the grid is always the whole list. The dialog's job is to curate that list, and the only tools for finding a keyword and switching it on or off are the scroll bar and one check box per row. For a SQL keyword list, which is probably a few hundred entries long, that is slow, and it is easy to miss one member of a group.

I want three things that belong together: find by text, restrict by state, and act on the result. A search alone still leaves the user ticking boxes one after another. Bulk buttons alone would only offer everything or nothing. Combined, someone can type a fragment, see the matching keywords, and switch them off with one click.

The main design question is how to take rows out of view. One way is to rebuild the grid from mKeyWordsList with only the matching entries. That is dangerous here, because ApplySettings clears ActiveKeyWords and InactiveKeyWords and then refills them from dgd_Variables.Rows. Any keyword missing from the grid at that moment would be lost from the settings. Rebuilding would also throw away ticks and typed keywords that have not been applied yet.

So I keep every row in the grid and only set its Visible property. The Rows collection still enumerates hidden rows, which means the loop in ApplySettings goes on seeing all of them without a change to its logic. That dependency is easy to break later, for example by someone who decides to skip invisible rows, so I put a comment right above that loop.

A concrete case: take a list of INSERT, SELECT and UPDATE, with SELECT inactive. Today the three rows are simply there, whatever the user is looking for. With the new lines, typing "ins" leaves INSERT visible and hides the other two, because the comparison is a case-insensitive substring test. Pressing the deactivate button then sets only INSERT to false. SELECT stays inactive, UPDATE stays active, and all three rows are still in the collection that ApplySettings reads.

The state choice works on the second cell of a row. LoadData stores a bool there, but once the user toggles the box the grid can hand back the column's TrueValue or FalseValue, which are the strings "True" and "False". Convert.ToBoolean accepts both forms and also turns null into false, so I use it on the cell value instead of casting. With an empty search text and the state set to Inactive, the example list shows just SELECT.

The grid uses EditOnEnter, so a cell is often still in edit mode when the user moves to the search box or a button. If I wrote a new value into a check box cell that is being edited, the editor could keep its old state and win later. Setting CurrentCell to null first makes the grid commit the pending value and leave edit mode. EnableReplaceKeywords already does the same when it disables the grid, so this follows an existing habit of the class.

Two kinds of row need special care. The blank row at the bottom for new keywords cannot be hidden; the grid throws if one tries, so the loop skips it, and the user can still add a keyword while a filter is set. A row whose keyword cell is dark red is an entry that the dialog has rejected. Hiding it would conceal a mistake the user should fix, so such rows stay in view whatever the filter says.

ApplySettings calls LoadData again after writing the lists, and LoadData clears and refills the grid. Fresh rows are visible by default, so without further work the search box would still hold its text while the grid showed everything. I therefore apply the filter at the end of LoadData. On that path the grid may already have chosen a current cell by itself, so the loop drops the current cell if its row is about to be hidden. When no filter is set, nothing is hidden and the current cell is left alone.

I deliberately do not apply the filter again after a bulk change. If the state is set to Inactive and the user activates the shown rows, an immediate refresh would make all of them vanish, with no chance to check the result or reverse it with the other button. They stay where they are until the filter changes or the settings are applied. The same holds for ticking a single box. A newly typed keyword that does not match the filter likewise goes out of view at the next refresh, but it is still in the grid.

The extra controls serve the keyword grid only, so they follow chk_FormatKeyWords through EnableReplaceKeywords just as the grid does. The filter itself is not stored anywhere: it is a way of looking at the list, not a formatting setting, and the dialog opens with the full list each time. The constructor keeps its signature, so TextFormatExtension, which creates the dialog with a callback to BuildKeywordIndex, is not affected.

For the layout I put one row of controls between the options group and the grid. The grid's top moves from 318 to 344 and its height drops from 240 to 214, so its lower edge stays at 558 and whatever the base dialog places underneath keeps its room. The state box gets its initial selection before its handler is attached, so filling it during construction does not trigger a pass over a grid that is not yet loaded.

Filtering happens on each text change, so nobody has to press Enter. The base dialog probably has an accept button, in which case Enter in the search box would confirm the dialog as it does from other fields; that is worth checking by hand, though I see no reason to override it. The clear button resets both conditions and puts the focus back in the search box. It may run the filter twice, which costs little for a list of this size.

Tests should pin down the saving first: set a filter that hides some keywords, apply, and check that the active and inactive lists still contain the hidden ones with their old state. After that I would check that a bulk change leaves hidden rows alone, that a box being edited takes the bulk value, that a dark red row stays visible under a text that does not match it, and that the filter still holds after applying. A search with surrounding spaces should behave like the trimmed text, and one that matches nothing should leave only the blank new row and any rejected entries.

@@ -5,7 +5,9 @@
  * sorted list and fills the grid from it. ApplySettings writes everything back, rebuilding both
  * keyword lists from the grid rows not marked dark red, reloading the grid, and calling the done
  * callback only when keyword formatting is on. The grid edit handlers mark empty keyword cells, or
- * keywords containing "<", dark red, and clear that mark when the cell is edited again.
+ * keywords containing "<", dark red, and clear that mark when the cell is edited again. A find box
+ * and a state list above the grid hide the rows that do not match, and two buttons activate or
+ * deactivate all rows that are shown. Hidden rows stay in the grid, so they are saved as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         /// Called from ApplySettings, and only while FormatKeywords is true.
         /// </summary>
         Action m_doneCallback;
+
+        /// <summary>
+        /// Index of the "All" entry in cbo_KeyWordState, which does not restrict the grid.
+        /// </summary>
+        const int STATE_ALL = 0;
+        /// <summary>
+        /// Index of the "Active" entry in cbo_KeyWordState.
+        /// </summary>
+        const int STATE_ACTIVE = 1;
+        /// <summary>
+        /// Index of the "Inactive" entry in cbo_KeyWordState.
+        /// </summary>
+        const int STATE_INACTIVE = 2;
         #endregion
 
 
@@ -127,6 +142,9 @@
                 // saves a row.
                 dgd_Variables.Rows.Add(kvp.Key, kvp.Value, "special //");
             }
+
+            // New rows are visible, so a filter that is still set has to be applied to them again.
+            ApplyKeywordFilter();
         }
 
         #endregion
@@ -148,6 +166,8 @@
             TextFormatSettings.Settings().InactiveKeyWords.Clear();
 
             // check for text within each row that does NOT have a red zone
+            // Rows hidden by the keyword filter must be included here: both lists were just
+            // cleared, so a skipped row would lose its keyword.
             foreach (DataGridViewRow Row in dgd_Variables.Rows)
             {
                 // Skips rows marked dark red by CellEndEdit, rows with no keyword value and rows
@@ -250,6 +270,11 @@
             rbtn_SetKeyWordsUpper.Enabled = enable;
             rbtn_SetKeyWordsLower.Enabled = enable;
             dgd_Variables.Enabled = enable;
+            txt_FindKeyWord.Enabled = enable;
+            cbo_KeyWordState.Enabled = enable;
+            btn_ClearFilter.Enabled = enable;
+            btn_ActivateShown.Enabled = enable;
+            btn_DeactivateShown.Enabled = enable;
 
             // Clearing the current cell leaves no cell selected or in edit mode in the disabled
             // grid.
@@ -317,6 +342,108 @@
         private void chk_FormatDbObjects_CheckedChanged(object sender, EventArgs e)
         {
             chk_QuoteDbObjects.Enabled = (sender as CheckBox).Checked;
+        }
+
+        [Log]
+        private void keywordFilter_Changed(object sender, EventArgs e)
+        {
+            // Commits a cell that is still being edited, so the filter sees its final value.
+            dgd_Variables.CurrentCell = null;
+
+            ApplyKeywordFilter();
+        }
+
+        [Log]
+        private void btn_ClearFilter_Click(object sender, EventArgs e)
+        {
+            // Each change runs the filter through keywordFilter_Changed.
+            txt_FindKeyWord.Clear();
+            cbo_KeyWordState.SelectedIndex = STATE_ALL;
+
+            txt_FindKeyWord.Focus();
+        }
+
+        [Log]
+        private void btn_ActivateShown_Click(object sender, EventArgs e)
+        {
+            SetShownKeywordsActive(true);
+        }
+
+        [Log]
+        private void btn_DeactivateShown_Click(object sender, EventArgs e)
+        {
+            SetShownKeywordsActive(false);
+        }
+
+        /// <summary>
+        /// Shows the rows that match the find text and the chosen state, and hides all others. No
+        /// row is removed.
+        /// </summary>
+        [Log]
+        private void ApplyKeywordFilter()
+        {
+            string findText = txt_FindKeyWord.Text.Trim();
+
+            foreach (DataGridViewRow row in dgd_Variables.Rows)
+            {
+                // The grid throws if its blank new row is hidden, and the user needs it to add
+                // keywords.
+                if (row.IsNewRow)
+                    continue;
+
+                bool show = IsKeywordShown(row, findText, cbo_KeyWordState.SelectedIndex);
+
+                // After a reload the grid may have picked a current cell by itself; it must not
+                // stay in a hidden row.
+                if (show == false && dgd_Variables.CurrentCell?.RowIndex == row.Index)
+                {
+                    dgd_Variables.CurrentCell = null;
+                }
+
+                row.Visible = show;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a row matches the filter. Runs once per row, so it is not logged.
+        /// </summary>
+        private static bool IsKeywordShown(DataGridViewRow row, string findText, int state)
+        {
+            // An entry marked as invalid stays in view until the user corrects it.
+            if (row.Cells[0].Style.BackColor == Color.DarkRed)
+                return true;
+
+            // The value is a bool after loading and may be "True" or "False" after a click.
+            bool active = Convert.ToBoolean(row.Cells[1].Value);
+
+            if (state == STATE_ACTIVE && active == false)
+                return false;
+
+            if (state == STATE_INACTIVE && active)
+                return false;
+
+            // An empty find text is found in every keyword.
+            string keyword = row.Cells[0].Value?.ToString() ?? "";
+            return keyword.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the active flag of every visible row. The filter is not applied again, so the
+        /// changed rows stay in view and the user can check or reverse the change.
+        /// </summary>
+        [Log]
+        private void SetShownKeywordsActive(bool active)
+        {
+            // Leaves edit mode first; a check box still being edited would keep its old state.
+            dgd_Variables.CurrentCell = null;
+
+            foreach (DataGridViewRow row in dgd_Variables.Rows)
+            {
+                if (row.IsNewRow || row.Visible == false)
+                    continue;
+
+                row.Cells[1].Value = active;
+            }
         }
         #endregion
 
@@ -348,9 +475,19 @@
         CheckBox chk_ShowLongDurationWarning;
         CheckBox chk_QuoteDbObjects;
         CheckBox chk_FullyQualifyKeywords;
-
-        /// <summary>
-        /// Creates and lays out the controls and wires the CheckedChanged, LinkClicked and grid
+        Label lbl_FindKeyWord;
+        TextBox txt_FindKeyWord;
+        /// <summary>
+        /// The order of the items must match the STATE_ constants.
+        /// </summary>
+        ComboBox cbo_KeyWordState;
+        Button btn_ClearFilter;
+        Button btn_ActivateShown;
+        Button btn_DeactivateShown;
+
+        /// <summary>
+        /// Creates and lays out the controls and wires the CheckedChanged, LinkClicked, keyword
+        /// filter, keyword button and grid
         /// edit handlers. Because row deletion is off in the grid, a keyword can be deactivated or
         /// invalidated but not removed.
         /// </summary>
@@ -373,6 +510,12 @@
             col_KeyWord = new DataGridViewTextBoxColumn();
             col_Active = new DataGridViewCheckBoxColumn();
             col_Special = new DataGridViewCheckBoxColumn();
+            lbl_FindKeyWord = new Label();
+            txt_FindKeyWord = new TextBox();
+            cbo_KeyWordState = new ComboBox();
+            btn_ClearFilter = new Button();
+            btn_ActivateShown = new Button();
+            btn_DeactivateShown = new Button();
             grp_Options.SuspendLayout();
             ((ISupportInitialize)dgd_Variables).BeginInit();
             SuspendLayout();
@@ -542,13 +685,13 @@
                 col_Special});
             dgd_Variables.EditMode = DataGridViewEditMode.EditOnEnter;
             dgd_Variables.GridColor = SystemColors.Control;
-            dgd_Variables.Location = new Point(12, 318);
+            dgd_Variables.Location = new Point(12, 344);
             dgd_Variables.MultiSelect = false;
             dgd_Variables.Name = "dgd_Variables";
             dgd_Variables.RowHeadersVisible = false;
             dgd_Variables.RowTemplate.Height = 20;
             dgd_Variables.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            dgd_Variables.Size = new Size(460, 240);
+            dgd_Variables.Size = new Size(460, 214);
             dgd_Variables.TabIndex = 0;
             dgd_Variables.CellBeginEdit += new DataGridViewCellCancelEventHandler(rowCaptureRegularExpressionsDataGridView_CellBeginEdit);
             dgd_Variables.CellEndEdit += new DataGridViewCellEventHandler(rowCaptureRegularExpressionsDataGridView_CellEndEdit);
@@ -579,11 +722,79 @@
             col_Special.TrueValue = "True";
             col_Special.Width = 60;
             // 
+            // lbl_FindKeyWord
+            // 
+            lbl_FindKeyWord.AutoSize = true;
+            lbl_FindKeyWord.Location = new Point(12, 317);
+            lbl_FindKeyWord.Name = "lbl_FindKeyWord";
+            lbl_FindKeyWord.Size = new Size(30, 13);
+            lbl_FindKeyWord.TabIndex = 7;
+            lbl_FindKeyWord.Text = "Find:";
+            // 
+            // txt_FindKeyWord
+            // 
+            txt_FindKeyWord.Location = new Point(46, 313);
+            txt_FindKeyWord.Name = "txt_FindKeyWord";
+            txt_FindKeyWord.Size = new Size(90, 20);
+            txt_FindKeyWord.TabIndex = 8;
+            txt_FindKeyWord.TextChanged += new EventHandler(keywordFilter_Changed);
+            // 
+            // cbo_KeyWordState
+            // 
+            cbo_KeyWordState.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbo_KeyWordState.Items.AddRange(new object[] {
+                "All",
+                "Active",
+                "Inactive"});
+            cbo_KeyWordState.Location = new Point(140, 313);
+            cbo_KeyWordState.Name = "cbo_KeyWordState";
+            cbo_KeyWordState.Size = new Size(78, 21);
+            cbo_KeyWordState.TabIndex = 9;
+            // Selected before the handler is attached, so the filter does not run during setup.
+            cbo_KeyWordState.SelectedIndex = STATE_ALL;
+            cbo_KeyWordState.SelectedIndexChanged += new EventHandler(keywordFilter_Changed);
+            // 
+            // btn_ClearFilter
+            // 
+            btn_ClearFilter.Location = new Point(222, 312);
+            btn_ClearFilter.Name = "btn_ClearFilter";
+            btn_ClearFilter.Size = new Size(48, 23);
+            btn_ClearFilter.TabIndex = 10;
+            btn_ClearFilter.Text = "Clear";
+            btn_ClearFilter.UseVisualStyleBackColor = true;
+            btn_ClearFilter.Click += new EventHandler(btn_ClearFilter_Click);
+            // 
+            // btn_ActivateShown
+            // 
+            btn_ActivateShown.Location = new Point(274, 312);
+            btn_ActivateShown.Name = "btn_ActivateShown";
+            btn_ActivateShown.Size = new Size(94, 23);
+            btn_ActivateShown.TabIndex = 11;
+            btn_ActivateShown.Text = "Activate shown";
+            btn_ActivateShown.UseVisualStyleBackColor = true;
+            btn_ActivateShown.Click += new EventHandler(btn_ActivateShown_Click);
+            // 
+            // btn_DeactivateShown
+            // 
+            btn_DeactivateShown.Location = new Point(372, 312);
+            btn_DeactivateShown.Name = "btn_DeactivateShown";
+            btn_DeactivateShown.Size = new Size(100, 23);
+            btn_DeactivateShown.TabIndex = 12;
+            btn_DeactivateShown.Text = "Deactivate shown";
+            btn_DeactivateShown.UseVisualStyleBackColor = true;
+            btn_DeactivateShown.Click += new EventHandler(btn_DeactivateShown_Click);
+            // 
             // FormatOptionsDialog
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(484, 611);
+            Controls.Add(lbl_FindKeyWord);
+            Controls.Add(txt_FindKeyWord);
+            Controls.Add(cbo_KeyWordState);
+            Controls.Add(btn_ClearFilter);
+            Controls.Add(btn_ActivateShown);
+            Controls.Add(btn_DeactivateShown);
             Controls.Add(dgd_Variables);
             Controls.Add(grp_Options);
             Controls.Add(chk_Enable);
